Each color channel on XColor is a whole number on its own scale: red, green, blue, gray and alpha run from 0 to 255, while cyan, magenta, yellow and black run from 0 to 100. Callers whose intensities are fractions between 0 and 1 must remember the scale of every channel and scale and round by hand, which is easy to get subtly wrong.

Let every channel also be read and written as a fraction of full intensity. Writes should land on the nearest whole step, and anything outside 0 to 1, including NaN, should be rejected. The existing whole-number properties must behave exactly as they do now.

The class exposes nine intensity channels as integers, and they do not share a scale. The descriptions give 0 to 255 for Red, Green, Blue, Gray and Alpha, and 0 to 100 for Cyan, Magenta, Yellow and Black. The only sign of the difference is the description text and a comment inside Cyan. The type of every one of these properties is plain int, so the compiler cannot help a caller who mixes the two up.

Take an intensity of one fifth. For Red the caller has to write 51, and for Cyan the caller has to write 20. Writing 51 to Cyan is accepted by this wrapper without complaint and means roughly half ink. Nothing here converts or checks, as the comments on Red and Cyan say themselves, so the mistake shows up only as a wrong color.

Rounding is the second trap. A caller holding 0.29 for Cyan would naturally write a cast of 0.29 times 100 to int. In double arithmetic that product falls just under 29, so the cast gives 28. The caller is one step off without having done anything that looks wrong, and every place that does its own scaling has a chance to repeat this.

I want the class to own that conversion, because it is the one place that states the scale of each channel. The shape I settle on is a companion property per channel, RedFraction next to Red and so on through AlphaFraction, each a double where 0.0 is none and 1.0 is full intensity. With those, 0.2 means the same thing on every channel: RedFraction writes 51 and CyanFraction writes 20.

The obvious alternative is to change the integer properties themselves, either by giving them a common scale or by making them accept doubles. Either would change what existing callers get, and anyone who passes 100 for full cyan today would be broken. Another option is one method taking a channel selector and a fraction, but that needs a new enumeration and fits badly beside a class whose channels are all properties with Category and Description attributes. Companion properties keep the present style and sit beside the channel they describe.

The new accessors go through the integer properties rather than through mC. The header says Color already converts that way, via Red, Green and Blue. It has two advantages here. The integer accessors already keep the wrapper reachable across the native access, so I do not have to repeat the KeepAlive calls. And because those properties are virtual, a subclass that overrides Red also has its override respected when somebody uses RedFraction.

The arithmetic belongs in two small private helpers, one for each direction, with the full scale passed in as a named constant. There are only two scales, so two constants cover all nine channels. This keeps the rounding rule and the range rule in a single place, and each property body is reduced to saying which channel and which scale it uses. Picking the wrong constant for a channel then becomes the main mistake left to make, and it is easy to check by eye.

For writes I round to the nearest step and send midpoints away from zero. The parameterless default of Math.Round goes to the even neighbor, which would turn 0.125 on Cyan, exactly 12.5, into 12. Away from zero gives 13, which is what most people expect of a half. For 0.5 on Red the product is 127.5 and the result is 128. The 0.29 case on Cyan now comes out as 29 rather than the 28 a cast would give.

A fraction outside 0 to 1 is refused with an ArgumentOutOfRangeException. The integer setters hand on whatever they get, and I leave that alone, but a fraction of 20 almost certainly means the caller used the percentage scale by mistake. Scaling it silently would send 2000 to Cyan. Clamping would hide the same mistake as full ink, so an exception is the more useful answer. Since these members are new, being strict costs no existing caller anything.

NaN needs care, because every ordinary comparison with it is false. A test written as less than zero or greater than one would let NaN through to the cast, whose result is not meaningful. I therefore write the condition as the negation of being inside the range, which catches NaN and both infinities with the same line. The endpoints 0.0 and 1.0 are allowed and map to 0 and the full scale. The check runs before the integer setter is called, so a refused write leaves the channel untouched.

Reads are a plain division by the scale, with no check and no clamping. If the handle ever returns a value outside the described range, the fraction falls outside 0 to 1 as well. I prefer that to throwing from a getter or pretending the value is something else. The storage is still whole steps, so a fraction read back is the nearest step and not necessarily the number written: writing 0.5 to Red and reading it back gives 128 divided by 255, about 0.502, provided the handle returns what it was given. The documentation comments should state the step size so that nobody compares for exact equality.

In the other direction nothing is lost. For any whole step in range, reading the fraction and writing it straight back lands on the same step, because the division and multiplication errors are tiny next to the half step that rounding tolerates. That property matters for code that copies colors channel by channel through fractions.

Two comments stop being true and need mending. The header says each property except Color works on the handle directly, which would not hold for the fraction properties, so it has to describe them. The comment in Red says this wrapper passes values through without any range check; that stays right for Red itself but not for the wrapper as a whole, so I narrow it to that property. The Cyan comment speaks only of its own accessors and remains accurate. One side effect to know about is that anything which lists the public properties by reflection, such as a property grid, will show nine more entries.

Tests should write 0.2 to each of the nine channels and check the integer side, 51 for the 255 group and 20 for the 100 group, since that catches a wrong scale constant. They should pin 0.0 and 1.0, 0.29 and 0.125 on a CMYK channel, and the round trip for every step of both scales. Finally they should confirm that a value just below zero, a value just above one and NaN each throw and leave the channel as it was.

@@ -3,9 +3,11 @@
  * color-space values as properties. An XColor made with the public constructor allocates its own
  * NColor and deletes it on dispose. One made through the internal constructor with a non-null
  * owner only drops its reference and leaves deletion to that owner. Each property except Color
- * reads or writes the handle directly and keeps this wrapper reachable afterwards, so the
- * disposing finalizer cannot delete the handle during the native access. Color converts through
- * the Red, Green and Blue properties.
+ * and the Fraction properties reads or writes the handle directly and keeps this wrapper
+ * reachable afterwards, so the disposing finalizer cannot delete the handle during the native
+ * access. Color converts through the Red, Green and Blue properties. Each Fraction property
+ * converts through the whole-number property of the same channel, so that 0.0 to 1.0 means none
+ * to full intensity on every channel, whether its own scale is 0 to 255 or 0 to 100.
  */
 using System;
 using System.ComponentModel;
@@ -139,12 +141,24 @@
         [Description("The red intensity of the color (0 to 255).")]
         public virtual int Red
         {
-            // Described as 0 to 255. This wrapper passes values through without any range check.
+            // Described as 0 to 255. This property passes values through without any range check.
             get { return ABCpdf14.Internal.XUtils.KeepAlive<int>(this, mC.Red); }
             set { mC.Red = value; GC.KeepAlive(this); }
         }
 
         /// <summary>
+        /// Red intensity of the color as a fraction of full intensity. Stored in steps of 1/255,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("RGB Settings")]
+        [Description("The red intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double RedFraction
+        {
+            get { return ToFraction(this.Red, ByteScale); }
+            set { this.Red = FromFraction(value, ByteScale); }
+        }
+
+        /// <summary>
         /// Green intensity of the color.
         /// </summary>
         [Category("RGB Settings")]
@@ -156,6 +170,18 @@
         }
 
         /// <summary>
+        /// Green intensity of the color as a fraction of full intensity. Stored in steps of 1/255,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("RGB Settings")]
+        [Description("The green intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double GreenFraction
+        {
+            get { return ToFraction(this.Green, ByteScale); }
+            set { this.Green = FromFraction(value, ByteScale); }
+        }
+
+        /// <summary>
         /// Blue intensity of the color.
         /// </summary>
         [Category("RGB Settings")]
@@ -164,6 +190,18 @@
         {
             get { return ABCpdf14.Internal.XUtils.KeepAlive<int>(this, mC.Blue); }
             set { mC.Blue = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Blue intensity of the color as a fraction of full intensity. Stored in steps of 1/255,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("RGB Settings")]
+        [Description("The blue intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double BlueFraction
+        {
+            get { return ToFraction(this.Blue, ByteScale); }
+            set { this.Blue = FromFraction(value, ByteScale); }
         }
 
         /// <summary>
@@ -175,6 +213,18 @@
         {
             get { return ABCpdf14.Internal.XUtils.KeepAlive<int>(this, mC.Gray); }
             set { mC.Gray = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Gray intensity of the color as a fraction of full intensity. Stored in steps of 1/255,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("Grayscale Settings")]
+        [Description("The gray intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double GrayFraction
+        {
+            get { return ToFraction(this.Gray, ByteScale); }
+            set { this.Gray = FromFraction(value, ByteScale); }
         }
 
         /// <summary>
@@ -191,6 +241,18 @@
         }
 
         /// <summary>
+        /// Cyan intensity of the color as a fraction of full intensity. Stored in steps of 1/100,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("CMYK Settings")]
+        [Description("The cyan intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double CyanFraction
+        {
+            get { return ToFraction(this.Cyan, PercentScale); }
+            set { this.Cyan = FromFraction(value, PercentScale); }
+        }
+
+        /// <summary>
         /// Magenta intensity of the color.
         /// </summary>
         [Category("CMYK Settings")]
@@ -202,6 +264,18 @@
         }
 
         /// <summary>
+        /// Magenta intensity of the color as a fraction of full intensity. Stored in steps of
+        /// 1/100, so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("CMYK Settings")]
+        [Description("The magenta intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double MagentaFraction
+        {
+            get { return ToFraction(this.Magenta, PercentScale); }
+            set { this.Magenta = FromFraction(value, PercentScale); }
+        }
+
+        /// <summary>
         /// Yellow intensity of the color.
         /// </summary>
         [Category("CMYK Settings")]
@@ -213,6 +287,18 @@
         }
 
         /// <summary>
+        /// Yellow intensity of the color as a fraction of full intensity. Stored in steps of
+        /// 1/100, so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("CMYK Settings")]
+        [Description("The yellow intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double YellowFraction
+        {
+            get { return ToFraction(this.Yellow, PercentScale); }
+            set { this.Yellow = FromFraction(value, PercentScale); }
+        }
+
+        /// <summary>
         /// Black intensity of the color.
         /// </summary>
         [Category("CMYK Settings")]
@@ -224,6 +310,18 @@
         }
 
         /// <summary>
+        /// Black intensity of the color as a fraction of full intensity. Stored in steps of 1/100,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("CMYK Settings")]
+        [Description("The black intensity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double BlackFraction
+        {
+            get { return ToFraction(this.Black, PercentScale); }
+            set { this.Black = FromFraction(value, PercentScale); }
+        }
+
+        /// <summary>
         /// Alpha opacity of the color.
         /// </summary>
         [Category("Settings")]
@@ -232,6 +330,18 @@
         {
             get { return ABCpdf14.Internal.XUtils.KeepAlive<int>(this, mC.Alpha); }
             set { mC.Alpha = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Alpha opacity of the color as a fraction of full opacity. Stored in steps of 1/255,
+        /// so a value read back is the step nearest to the one written.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The alpha opacity of the color as a fraction (0.0 to 1.0).")]
+        public virtual double AlphaFraction
+        {
+            get { return ToFraction(this.Alpha, ByteScale); }
+            set { this.Alpha = FromFraction(value, ByteScale); }
         }
 
         /// <summary>
@@ -269,6 +379,43 @@
         }
 
         #endregion
+
+        #region fraction conversion
+
+        /// <summary>
+        /// Full intensity of the RGB, gray and alpha channels.
+        /// </summary>
+        private const int ByteScale = 255;
+        /// <summary>
+        /// Full intensity of the CMYK channels.
+        /// </summary>
+        private const int PercentScale = 100;
+
+        /// <summary>
+        /// Converts a whole-number channel value to a fraction of its full scale.
+        /// </summary>
+        private static double ToFraction(int channel, int fullScale)
+        {
+            // Not clamped. A channel value outside its described range gives a fraction outside
+            // 0.0 to 1.0.
+            return channel / (double)fullScale;
+        }
+
+        /// <summary>
+        /// Converts a fraction to the nearest whole step of a channel with the given full scale.
+        /// </summary>
+        private static int FromFraction(double value, int fullScale)
+        {
+            // Written as "not inside the range" so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException("value", value, "A color fraction must be between 0.0 and 1.0.");
+            // Rounds rather than truncates, because a product such as 0.29 * 100 falls just below
+            // the whole number it stands for.
+            return (int)Math.Round(value * fullScale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
     #endregion
